The indented output from JSONArray.ToJSON puts an array's closing bracket at the same depth as its elements rather than under the line that opened it. The problem compounds with nesting, so the structure is hard to read. Empty arrays also come out as a bracket split over two lines with trailing space in both indented forms, while the compact ToString already prints "[]".

Indented output should close every array at the depth where it opened, and an empty array should print as "[]" in every form. Element layout and the compact and binary forms should not change.

ToJSON builds one indent string, s, of (prefix + 1) * 2 spaces. It puts each element on its own line behind s and then closes with "\n" + s + "]". Because the closing bracket reuses the element indent, it sits one level too deep. The comment above the loop even records this: for [1, 2] at prefix 0 the result is "[ \n  1, \n  2\n  ]", with the bracket two spaces in. That is a description of a bug, not a layout anyone would choose.

Nesting makes it worse. An outer array at prefix 0 writes its elements at two spaces and calls the child's ToJSON with prefix 1. The child then indents its own elements by four spaces and also closes at four spaces. The inner bracket ends up under the inner elements, and the outer bracket ends up under the outer elements, so no closing bracket lines up with the line that opened it. For [[3]] the output is "[ \n  [ \n    3\n    ]\n  ]". The bracket should close where the array began, which is the parent's element line: two spaces for the inner array and column zero for the outer one.

The fix is a second indent string built from prefix alone, new string(' ', prefix * 2), used only for the closing bracket. Elements keep s, and the ", " separator logic stays as it is. The relationship holds at every depth because a child called with prefix + 1 closes at (prefix + 1) * 2 spaces, which is exactly where its parent wrote the line that opened it. With this, [1, 2] at prefix 0 gives "[ \n  1, \n  2\n]", and [[3]] gives "[ \n  [ \n    3\n  ]\n]".

I considered changing s itself or shifting the prefix passed to children. Both would move the elements too and change the layout of every non-empty array beyond the bracket. A separate closing indent touches only what is wrong.

Empty arrays are the second half of the same layout problem. In ToJSON an empty list skips the loop, so the result is "[ " followed by a newline, the element indent and "]": "[ \n  ]" at prefix 0. The prefix form starts the same way with "[ ". With nothing to loop over, it goes straight to its closing line, so an empty array is probably split across two lines there as well, with a trailing space after the opening bracket. The compact ToString already yields "[]" for an empty list, because its separator test never fires and it appends "]" right after "[". I want both indented forms to agree with it, so each returns "[]" immediately when m_List.Count is zero. An early return is simpler than teaching the loops and separator checks about emptiness, and it leaves the non-empty paths untouched.

Callers will notice two things. ToJSON text now has its closing bracket at the opening depth. Empty arrays print as "[]" from ToString(prefix) and ToJSON. Nothing else moves. Element lines, separators, the compact ToString, the indexer, Add, Remove and Serialize are all unchanged, so the binary layout of tag byte, count and children stays exactly as saved data expects. The parser that creates JSONArray for '[' is unaffected, and type checks on parsed nodes still hold. I will update the ToJSON comment to the new example and the file header to state that indented forms close at the opening depth and that empty arrays print as "[]". Both are currently either silent on this or describe the old behaviour.

There is one adjacent risk. The object node probably has its own ToJSON with the same closing-indent pattern. Mixed nesting of objects and arrays should be checked afterwards so the two stay consistent. I am keeping this change to the array itself.

A test should pin down four cases. The first is the exact ToJSON string for [1, 2] at prefix 0, "[ \n  1, \n  2\n]". The second is the nested [[3]] string above, which proves the inner bracket closes at two spaces and the outer at column zero. The third is an empty array giving "[]" from ToJSON(0), ToJSON(2) and ToString with any prefix. The fourth is that the compact ToString of [1, 2] is still "[1, 2]", which guards against drift in the untouched form.

@@ -2,8 +2,9 @@
  * Keeps a JSON array's elements in a list, in insertion order. Out-of-range reads and removes
  * return null and out-of-range writes do nothing, so the list grows only through Add, which the
  * parser calls with a null key. ToString gives a compact form, while ToString(prefix) and ToJSON
- * give indented ones. Serialize writes the binary form, with the element count before the
- * children.
+ * give indented ones whose closing bracket lines up with the line that opened the array; an empty
+ * array prints as "[]" in every form. Serialize writes the binary form, with the element count
+ * before the children.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,8 @@
         }
 
         public override string ToString(string aPrefix) {
+            if (m_List.Count == 0)
+                return "[]";
             string ret = "[ ";
             foreach (JSONNode N in m_List) {
                 if (ret.Length > 2)
@@ -78,16 +81,21 @@
         }
 
         public override string ToJSON(int prefix) {
+            if (m_List.Count == 0)
+                return "[]";
             string s = new string(' ', (prefix + 1) * 2);
+            string close = new string(' ', prefix * 2);
             string ret = "[ ";
             foreach (JSONNode N in m_List) {
-                // For [1, 2] at prefix 0, s is two spaces and the result is "[ \n  1, \n  2\n  ]";
-                // the closing bracket is indented like the elements.
+                // For [1, 2] at prefix 0, s is two spaces and close is empty, so the result is
+                // "[ \n  1, \n  2\n]"; the closing bracket lines up with the line that opened the
+                // array, so a nested array at prefix 1 closes two spaces in, under its parent's
+                // elements.
                 if (ret.Length > 3)
                     ret += ", ";
                 ret += "\n" + s + N.ToJSON(prefix + 1);
             }
-            ret += "\n" + s + "]";
+            ret += "\n" + close + "]";
             return ret;
         }
 
